When DataProvider.IsDelayLoad is set, a face preset record knows only its Id after Load. Reading MenPai, Sex, FacePath, the face values, the makeup values or the description strings just returns 0, null or an empty list, with no sign that the real row is still waiting to be parsed. We want delayed records to give the same values as fully loaded ones as soon as any of these members is used, while Load itself stays cheap. Member names and types must stay as they are, and assigning to them must still work.

In delayed mode Load stores the raw row and takes only the Id from it. The header comment says Init then handles columns 1 to 34, but everything a caller would want from those columns is a plain public field. Reading a plain field runs no code, so the read cannot cause the stored row to be parsed. The caller gets whatever the field was initialised to.

Take a row with Id 7, MenPai 3, Sex 1, FacePath "face/a", 21 face values and five makeup values. After a delayed Load today, Id is 7, but MenPai reads 0, FacePath reads null and FaceValueList.Count is 0. A 0 is a believable number, so a caller can carry on with the wrong preset and never notice. With the new lines, the first read of MenPai parses the kept row and returns 3. After that FacePath is "face/a", FaceValueList holds 21 entries and MakeUpValueList holds five.

I want the trigger to be the use of the data itself. A public method that callers invoke before reading would be a smaller addition, but every reader would have to remember it, and forgetting would give exactly the silent zeros we have now. Properties with the existing names let a plain read or assignment compile as before, and the delay stays an internal matter of the record. Id stays a field because both branches of Load fill it straight away.

Each property calls a private EnsureInit before touching its backing field. EnsureInit returns at once when the record is already initialised, when no row is waiting, or when a parse is already under way. The empty-row check matters for a record that has never been loaded: it keeps giving its defaults and does not try to split an empty string. After the first successful parse, the cost of a read is one boolean test.

The setters go through the same check, and that is deliberate. Today someone can assign HairValue on a delayed record and the value sticks. If the setter merely stored the value, the first later read would parse the row and overwrite it. By parsing before storing, the assignment lands on top of the row's value, so an override of 12 still reads as 12 afterwards. The price is that an assignment on a delayed record can now raise a parse error when the row is malformed.

The parsing code works through the same member names, so it would call back into EnsureInit on every assignment and every Add. Without protection that would recurse without end, since mIsInit only becomes true once all columns are done. A mIsParsing flag breaks the loop, and a finally block resets it even if a column fails to parse. This is why I can leave the column-by-column code alone and not rewrite it against the backing fields.

A failed delayed parse deserves some care. The row is emptied only as the last step, so after an exception it is still there, and the next use of a member tries again and throws again. I prefer that to handing out a half-filled record. But Add appends, so a retry on the same lists would stack values on top of the ones left from the first attempt. EnsureInit therefore starts each delayed parse with new lists. Using new ones and not clearing the old ones also means that a list somebody took from an earlier row keeps its contents.

Reusing one object for several rows brings up two more cases. If a record has been parsed and then receives another delayed row, mIsInit is still true, and EnsureInit would skip the new row while Id already shows the new number. So the delayed branch sets mIsInit back to false as it stores the row. The comment on that flag says it becomes true only after a complete parse, and it should now mention the reset too.

The other case is a delayed row that nobody used, followed by a full Load on the same object. The first assignment to MenPai in the full branch would go through the setter and parse the old row, filling FaceValueList with 21 stale values before 21 new ones follow, 42 in all. Emptying the kept row at the start of that branch prevents this, and EnsureInit then does nothing during the full parse. I leave repeated full loads as they are: they still append, and the comment about growth by 21 entries needs to say that it speaks of this branch only.

Moving from fields to properties is compatible in source for reading, assigning and calling Add, but not for everything. Passing one of these members by ref or out no longer compiles, and code that looks up fields by reflection would no longer find them under these names. Neither is likely for a table record like this, but both still have to be checked across the program, and all code using the type needs to be rebuilt.

Threads are the remaining limit. A first read now changes the record, and a second thread reading during that parse would see mIsParsing set and could get defaults. Table records are probably read from one thread, so I do not add a lock to every access, though that assumption should be confirmed.

A test should load the same row in both modes and compare every member, including list counts of 21 and 5 and the order of entries. It should also assign a member on an unread delayed record and read it back, load a second delayed row into a parsed record, and run a full Load over an unread delayed one. A row with a bad number in a late column should leave Id usable, throw on the first member read, and throw again on the second. How a test switches DataProvider.IsDelayLoad still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one tab-separated row into a preset face record for a MenPai and Sex pair. The record
  * holds a face path and type, 21 face values, a hair value, 5 makeup values, an icon and two
  * description strings. Load parses everything, or, when DataProvider.IsDelayLoad is set, keeps the
- * raw row and reads only the Id. Init then parses columns 1 to 34 from that row and empties it.
+ * raw row and reads only the Id. The first use of any other data member then makes Init parse
+ * columns 1 to 34 from that row and empty it.
  * Both lists are filled by appending in column order, so list positions map directly to columns.
  */
 using System;
@@ -12,23 +13,24 @@
     public class Tab_KneadFaceOfPrefab : IDataUnit
     {
         public int Id;
-        public int MenPai;
-        public int Sex;
-        public string FacePath;
-        public int FaceType;
+        // Everything except Id goes through EnsureInit, so a delayed row is parsed on first use.
+        public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+        public int Sex { get { EnsureInit(); return mSex; } set { EnsureInit(); mSex = value; } }
+        public string FacePath { get { EnsureInit(); return mFacePath; } set { EnsureInit(); mFacePath = value; } }
+        public int FaceType { get { EnsureInit(); return mFaceType; } set { EnsureInit(); mFaceType = value; } }
         /// <summary>
         /// Filled from columns 5 to 25 in order, so index 0 holds column 5 and index 20 holds
         /// column 25: 21 values per parse.
         /// </summary>
-        public List<int> FaceValueList = new List<int>();
-        public int HairValue;
+        public List<int> FaceValueList { get { EnsureInit(); return mFaceValueList; } set { EnsureInit(); mFaceValueList = value; } }
+        public int HairValue { get { EnsureInit(); return mHairValue; } set { EnsureInit(); mHairValue = value; } }
         /// <summary>
         /// Filled from columns 27 to 31, so index i holds column 27 + i: five values per parse.
         /// </summary>
-        public List<int> MakeUpValueList = new List<int>();
-        public string PrefabIcon;
-        public string DescStr;
-        public string SecondDescStr;
+        public List<int> MakeUpValueList { get { EnsureInit(); return mMakeUpValueList; } set { EnsureInit(); mMakeUpValueList = value; } }
+        public string PrefabIcon { get { EnsureInit(); return mPrefabIcon; } set { EnsureInit(); mPrefabIcon = value; } }
+        public string DescStr { get { EnsureInit(); return mDescStr; } set { EnsureInit(); mDescStr = value; } }
+        public string SecondDescStr { get { EnsureInit(); return mSecondDescStr; } set { EnsureInit(); mSecondDescStr = value; } }
     
         public void Load(string dataRow)
         {
@@ -36,12 +38,16 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // The Id is taken from the text up to the first tab; without a tab, Substring
                 // receives -1 and throws.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
+                // Drop any unread row from an earlier delayed Load, or the first member used below
+                // would parse it.
+                this.dataRow = string.Empty;
                 // A full parse needs 35 columns (0 to 34). With 34, it throws at strs[34] after
                 // the numeric fields and both lists have already been filled.
                 string[] strs = dataRow.Split('\t');
@@ -51,7 +57,7 @@
                 FacePath = strs[3];
                 FaceType = int.Parse(strs[4]);
                 // Add appends and nothing clears the list first, so it grows by 21 entries each
-                // time a row is parsed into this object.
+                // time this branch parses a row into this object.
                 FaceValueList.Add(int.Parse(strs[5]));
                 FaceValueList.Add(int.Parse(strs[6]));
                 FaceValueList.Add(int.Parse(strs[7]));
@@ -138,11 +144,46 @@
             // lists.
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Parses the row kept by a delayed Load, if one is still waiting. Init uses the public
+        /// members itself, so calls made while it runs return at once.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if(mIsInit || mIsParsing || dataRow.Length == 0)
+            {
+                return;
+            }
+            mIsParsing = true;
+            try
+            {
+                // New lists, so values left by a failed parse or an earlier row are not kept.
+                mFaceValueList = new List<int>();
+                mMakeUpValueList = new List<int>();
+                Init();
+            }
+            finally
+            {
+                mIsParsing = false;
+            }
+        }
+        private int mMenPai;
+        private int mSex;
+        private string mFacePath;
+        private int mFaceType;
+        private List<int> mFaceValueList = new List<int>();
+        private int mHairValue;
+        private List<int> mMakeUpValueList = new List<int>();
+        private string mPrefabIcon;
+        private string mDescStr;
+        private string mSecondDescStr;
         private string dataRow = string.Empty;
         /// <summary>
-        /// Becomes true only after every column, both lists included, has been parsed.
+        /// Becomes true only after every column, both lists included, has been parsed. A delayed
+        /// Load sets it back to false.
         /// </summary>
         private bool mIsInit = false;
+        private bool mIsParsing = false;
     }
 
     public class Tab_KneadFaceOfPrefabProvider : DataInstance<Tab_KneadFaceOfPrefab>
